Day values can only be read back as DayInfo one date at a time, so a week or month view has to issue a separate lookup for every date. Let callers ask the store for all of one profile's day values between two dates, both included, in date order. Days without a value should simply be absent. Reading a single day must keep working as it does.

GetDay matches profile_id, year, month and day exactly, takes the one row it finds, deserializes its Info as DayInfoContent and copies WorkHours into a DayInfo. That suits a single date, but a caller who needs a month of 31 days has to await it 31 times, and most of those queries may find nothing. The rows sit in one table under one profile, so one query can return them all.

The awkward part is that a date is spread over three columns. Bounding each column separately fails as soon as a span crosses a month: from 28 February to 2 March 2024 the day condition would be between 28 and 2, which matches nothing. I therefore compare year * 10000 + month * 100 + day with the same number built from each DateTime. The bounds become 20240228 and 20240302, and 20240229 and 20240301 fall between them. Looping over GetDay inside the store would give a similar list, but it would keep the query per date that makes this worth doing.

That key has one trap. Month rows use day 0, so the March 2024 month row has key 20240300 and lies inside the same span, although its Info is not day JSON. The day > 0 condition keeps it out. Blank text is what a deleted value leaves behind, and info <> '' drops it together with a null Info. Text that is literally null in JSON still gets through the query and deserializes to null, so I filter null results afterwards. Malformed JSON is not caught: it throws in GetDay now, and I let it throw for the span too rather than hide damaged data.

The conversion from row to DayInfo has to be identical in both readers, so I move it into a private helper that GetDay also uses. For a row holding {"WorkHours":7.5}, GetDay gives a DayInfo with 7.5 before and after. For a missing row, or one with empty Info, it still gives null. With values stored only on 28 February and 1 March, the span above needs four GetDay calls today, two of which return null; the new reader gives a list of two, February first. The opening comment says readers return null when a row is missing, which is not true of a list, so it gets a clause about spans.

Tests should pin both end dates being included, a span over a month end and over a year end, a month row inside the span being ignored, a blanked day being left out, and another profile's days staying out. A last date before the first gives an empty list, because BETWEEN matches nothing, and time of day in the arguments has no effect. Consumers probably hold this store through an interface declared elsewhere; whether that should expose the new reader still has to be checked, and adding a public method here does not disturb it.

@@ -2,7 +2,8 @@
  * Keeps per-profile period values in the period_info table, one row per profile, year, month and
  * day: month rows use day 0, year rows are found by month 0, and day rows hold JSON. Readers turn
  * the Info text into MonthInfo, YearInfo or DayInfo and return null when the row is missing or
- * can't be parsed. Set writes in a transaction or on the caller's connection and, for local
+ * can't be parsed; the reader for a span of days returns a list and leaves out days without a
+ * value instead. Set writes in a transaction or on the caller's connection and, for local
  * changes by users not signed in anonymously, publishes the new value paired with the previous
  * one.
  */
@@ -57,5 +58,33 @@
 /// Info is JSON for DayInfoContent, and only WorkHours is copied into the result; a row that
 /// deserializes to null gives null.
 /// </summary>
-public async Task<DayInfo> GetDay(long profileId,int year,int month,int day){var info=await Get("profile_id = ? AND year = ? AND month = ? AND day = ?",null,profileId,year, month,day);if(info==null){return null;}var values=JsonConvert.DeserializeObject<DayInfoContent>(info.Info);if(values==null){ return null;}return new DayInfo(info.ProfileId,info.Year,info.Month,info.Day,values.WorkHours);}
+public async Task<DayInfo> GetDay(long profileId,int year,int month,int day){var info=await Get("profile_id = ? AND year = ? AND month = ? AND day = ?",null,profileId,year, month,day);if(info==null){return null;}return ToDayInfo(info);}
+/// <summary>
+/// Day values of one profile from the first to the last date, both included, in date order. Days
+/// with no row, a blank Info or JSON that deserializes to null are left out, and a span that ends
+/// before it starts gives an empty list.
+/// </summary>
+public async Task<List<DayInfo>> GetDays(long profileId,DateTime firstDate,DateTime lastDate)
+{
+// Month rows use day 0 and would otherwise fall inside a span that crosses into their month.
+const string query="SELECT * FROM [period_info] WHERE profile_id = ? AND day > 0 AND info <> '' "
++"AND (year * 10000 + month * 100 + day) BETWEEN ? AND ? "
++"ORDER BY year, month, day";
+var rows=await dbHelper.GetAsyncDB().QueryAsync<PeriodInfo>(query,profileId,ToDayKey(firstDate),ToDayKey(lastDate));
+return rows.Select(r => ToDayInfo(r)).Where(d => d!=null).ToList();
+}
+/// <summary>
+/// Puts a date into one sortable number, for example 1 March 2024 gives 20240301. The query in
+/// GetDays builds the same number from the columns.
+/// </summary>
+private static int ToDayKey(DateTime date)=>date.Year*10000+date.Month*100+date.Day;
+/// <summary>
+/// Null when the Info JSON deserializes to null, which includes an empty text.
+/// </summary>
+private static DayInfo ToDayInfo(PeriodInfo info)
+{
+var values=JsonConvert.DeserializeObject<DayInfoContent>(info.Info);
+if(values==null){return null;}
+return new DayInfo(info.ProfileId,info.Year,info.Month,info.Day,values.WorkHours);
+}
 }}
